SaveItems accepts any number of tickets, but only the first one is logged and sent to the server. The whole array is still passed along with that single request, and the caller gets the first ticket's result, so a save of several tickets can look successful while the rest are never sent.

Every ticket passed should be saved, in the order given. If one fails, saving should stop there and that failure should be returned: earlier tickets stay saved, later ones are not sent. Saving a single ticket must behave as before, and an empty call must still fail.

SaveItems takes a params array of Ticket, so its signature promises that whatever is passed gets saved. The body does not keep that promise. It starts with items[0], logs that one ticket, and everything that follows works on it alone: the cleanup of unreferenced attachments, the attachment search, the conversion of the description and the request. The method's own comment says as much, so this is a known limit rather than a slip in an index.

What makes it worse than a plain limit is the last step. The request carries one ticket, yet SaveItemsAsync receives the full items array next to it. I infer that the service uses that array to tell the rest of the app which items were saved; that has to be checked, but if it holds, tickets that never left the device are announced as stored. Even without that, the returned ErrorCode speaks only for the first ticket, and a caller has no means of noticing the difference.

Take a call with two tickets, A without a template id and B with one. Today A goes out as a V3 request, the array handed over is A and B, and the result is whatever the server says about A. B is not searched, not converted and not sent. If A succeeds, the caller sees success for both. With the new behaviour A goes out as V3 with an array holding only A, then B goes out as V4 with an array holding only B, and the result is B's.

Each request type has a single Ticket property, as the assignments to request.Ticket.HtmlDescription and requestV4.Ticket.HtmlDescription show. So the natural unit of work is one ticket, one request. I do not want to look for a bulk request on the server side: that would mean a different protocol message, and a mixed array would still need both the V3 and the V4 form. Repeating the existing per-ticket sequence keeps every message on the wire exactly as it is now.

The sequence therefore becomes a private method, SaveTicket, which takes one Ticket, and SaveItems only decides the order and when to stop. I prefer this to wrapping a loop around the present body, because that body has two return statements, one for each request version. Inside a loop both would have to become assignments followed by a check, and the rule about stopping would be spread over the branches. With a separate method the returns stay as they are and the rule sits in one loop condition.

The question that needs a decision is what happens when a ticket fails. The method returns one ErrorCode, so it cannot report a mixed outcome. Carrying on and returning the first error would send more tickets, but the caller would not know which of the later ones arrived, and with a lost connection each remaining ticket would fail in turn. Stopping gives a simple statement: everything before the failure is saved, nothing after it has been sent. It also ensures a later success never hides an earlier error.

With three tickets A, B and C where the server rejects B, the present code sends A and returns A's success. The new code sends A, sends B, returns B's error and leaves C alone. The caller still cannot read from the code which ticket failed, and a retry of the full array sends A again. I accept that, because naming the failed ticket would need a different return type, and the signature is something other code relies on.

An empty call needs care. Today items[0] throws for an empty array, and a plain foreach would have to invent a result in its place. Returning some success value would report a save that never took place, and I have no reason to pick a particular error code either. So SaveItems keeps reading items[0] for the first ticket and starts its loop at index 1. An empty array fails just as it does now, and the variable holding the result always comes from a real save.

That shape also protects the single-ticket case. For one ticket the loop condition compares 1 with a length of 1 and ends before it looks at the result, so the ErrorCode goes back untouched, successful or not. The ticket is logged, cleaned up, searched, converted and sent in the same order as before. The only differences are an array newly built around the ticket instead of the caller's own, with the same content, and additional method tracking from the private methods.

The array passed to SaveItemsAsync has to change along with this. Leaving items there while looping would hand over all tickets once per request, so A and B would be named twice, and B would be named as saved before its own request went out. Passing an array with just the current ticket makes request and items agree. Anything the service does with those items, probably a notification, then happens once per saved ticket instead of once per call.

The attachment list must belong to one ticket as well. The conversion matches the images in a description against the attachments found for that ticket, and a list shared across the loop would let A's attachments take part in B's conversion. I put the search into its own method, FindExistingAttachments, which builds a fresh list on every call. It takes the Ticket rather than an id, so the search criteria are filled from item.Id exactly as today.

The handling of a failed search stays deliberately lenient. Now, an unsuccessful search leaves the list empty and the save goes ahead with only the new attachments available to the conversion. I considered counting it as a failure of the ticket, since that would fit the rule about stopping, but it would alter single saves too, and a ticket that is new to the server might well give such a result. That is a separate question, so the fallback keeps its behaviour and its explanation.

I run the saves one after another, not in parallel. Order is part of what is wanted, and stopping at the first failure only means something if later tickets have not started. The cost is that a long array takes as long as the sum of its saves, which seems right for something a user edits by hand. An exception thrown midway passes through to the caller as it would today, with the earlier tickets already stored; there is no rollback, and the comment on the method says that earlier tickets stay saved.

Tests should pin down the two-ticket case with one ticket per request version, checking that two requests go out in order and each names only its own ticket. Another should reject the second of three and check that the third is neither searched for nor sent and that the second's error comes back. A single ticket whose attachment search fails should still be sent, and an empty call should still throw. The data store is registered for TicketInfo in the composition root, and as the constructor and public signatures stay put, nothing has to change there.

@@ -1,10 +1,11 @@
 /*
  * Loads and saves helpdesk tickets through IAcmpService. GetItem loads the helpdesk settings,
  * fetches the ticket, searches its attachments, and then resolves category, impact, state,
- * resolution and priority ids against the settings lists. SaveItems searches the ticket's existing
+ * resolution and priority ids against the settings lists. SaveItems saves the given tickets one
+ * after another and stops at the first failure. For each ticket it searches the existing
  * attachments, converts the HTML description from app image syntax back to the server's syntax,
- * and sends a V3 or V4 save request. The attachment search result determines whether embedded
- * images can be rewritten in either direction.
+ * and sends a V3 or V4 save request of its own. The attachment search result determines whether
+ * embedded images can be rewritten in either direction.
  */
 namespace Garmedor.Acmp.App.Libs.Services.TicketManagement
 {
@@ -115,33 +116,46 @@
         }
 
         /// <summary>
-        /// Expects at least one item; only the first ticket is logged and sent, and the whole array
-        /// is passed to SaveItemsAsync.
+        /// Saves every given ticket in order, each with its own request. Expects at least one item.
+        /// Saving stops at the first ticket that fails and returns its error: the tickets before it
+        /// stay saved, the tickets after it are not sent.
         /// </summary>
         public async Task<ErrorCode> SaveItems(params Ticket[] items)
         {
             using (this.logger.TrackMethod())
             {
-                var item = items[0];
+                // The first ticket is read by index, so an empty call fails instead of being
+                // reported as a successful save.
+                var result = await this.SaveTicket(items[0]).ConfigureAwait(false);
+
+                // The tickets are saved one at a time, because a later ticket must not be sent
+                // once an earlier one has failed.
+                for (var i = 1; i < items.Length && result.IsSuccessful; i++)
+                {
+                    result = await this.SaveTicket(items[i]).ConfigureAwait(false);
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Saves a single ticket. Only this ticket is passed to SaveItemsAsync, so the items named
+        /// there always match the content of the request.
+        /// </summary>
+        private async Task<ErrorCode> SaveTicket(Ticket item)
+        {
+            using (this.logger.TrackMethod())
+            {
                 this.logger.LogObject(item);
 
                 // Runs before the description is converted, passing null as the fourth argument
                 // and the ticket's new attachments.
                 HdEmbeddedImageHelper.RemoveUnreferencedAttachments(this.acmpService, this.logger, item.HtmlDescription, null, item.NewAttachments);
 
-                // Stays empty if the attachment search fails. In that case only the new
-                // attachments are available to the syntax conversion.
-                var ticketAttachments = new List<TicketAttachmentInfo>();
-
-                (ErrorCode Error, IEnumerable<TicketAttachmentInfo> TicketAttachments) ticketAttachmentSearchResponse = await this.ticketAttachmentSearchHandler.Search(new TicketAttachmentSearchCriteria
-                {
-                    TicketId = item.Id
-                }).ConfigureAwait(false);
-
-                if (ticketAttachmentSearchResponse.Error.IsSuccessful)
-                {
-                    ticketAttachments.AddRange(ticketAttachmentSearchResponse.TicketAttachments);
-                }
+                // Searched separately for each ticket, so that the images of one ticket are never
+                // matched against the attachments of another.
+                var ticketAttachments = await this.FindExistingAttachments(item).ConfigureAwait(false);
 
                 // A ticket without a template id is sent as a V3 request built from TTicket_V2;
                 // any ticket with a template id goes out as a V4 request built from TTicket_V4.
@@ -153,7 +167,7 @@
                     // found attachments together with the ticket's new attachments.
                     request.Ticket.HtmlDescription = HdEmbeddedImageHelper.ReplaceAppSyntaxWithAcmpSyntax(this.logger, request.Ticket.HtmlDescription, ticketAttachments, item.NewAttachments);
                     return await this.acmpService
-                        .SaveItemsAsync<TSaveTicketResponse_V3, Ticket>(request, items, this.logger)
+                        .SaveItemsAsync<TSaveTicketResponse_V3, Ticket>(request, new[] { item }, this.logger)
                         .ConfigureAwait(false);
                 }
 
@@ -163,8 +177,34 @@
                 // description.
                 requestV4.Ticket.HtmlDescription = HdEmbeddedImageHelper.ReplaceAppSyntaxWithAcmpSyntax(this.logger, requestV4.Ticket.HtmlDescription, ticketAttachments, item.NewAttachments);
                 return await this.acmpService
-                        .SaveItemsAsync<TSaveTicketResponse_V4, Ticket>(requestV4, items, this.logger)
+                        .SaveItemsAsync<TSaveTicketResponse_V4, Ticket>(requestV4, new[] { item }, this.logger)
                         .ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the attachments found for the given ticket. A failed search does not prevent the
+        /// ticket from being saved.
+        /// </summary>
+        private async Task<List<TicketAttachmentInfo>> FindExistingAttachments(Ticket item)
+        {
+            using (this.logger.TrackMethod())
+            {
+                // Stays empty if the attachment search fails. In that case only the new
+                // attachments are available to the syntax conversion.
+                var existingAttachments = new List<TicketAttachmentInfo>();
+
+                (ErrorCode Error, IEnumerable<TicketAttachmentInfo> TicketAttachments) searchResponse = await this.ticketAttachmentSearchHandler.Search(new TicketAttachmentSearchCriteria
+                {
+                    TicketId = item.Id
+                }).ConfigureAwait(false);
+
+                if (searchResponse.Error.IsSuccessful)
+                {
+                    existingAttachments.AddRange(searchResponse.TicketAttachments);
+                }
+
+                return existingAttachments;
             }
         }
     }
